Arithmetic on points can silently produce infinity or NaN. Adding, subtracting, offsetting or measuring distance returns the bad value without a sign, and it surfaces much later in layout code with no clue to its origin.

Make this diagnosable through standard .NET tracing, under the full name of the Point type and off by default. Overflow from finite operands should be a warning. An operation that merely passes on a non-finite operand should be verbose only. Each message should name the operation, both operands and the result, in culture-independent text. Computed results must not change.

The comment above the coordinate fields already admits that NaN and infinities can be stored, because the X and Y properties set them without checks. Nothing next to it says what happens afterwards. The arithmetic simply carries on: Add, both Subtract methods, the plus and minus operators and Offset compute two doubles and hand them back, and DistanceTo returns whatever Math.Sqrt gives. None of them leaves a trace when the answer is no longer a usable coordinate.

That hurts because floating-point trouble is contagious and quiet. Once one coordinate is NaN, every sum or difference built on it is NaN too, and the place where somebody finally notices is probably a long way from the place where it began. The useful diagnostic is therefore about the operation where the bad value first appears, together with the operands that caused it.

Take Add with the point (1E+308, 0) and the vector (1E+308, 0). The present code returns (Infinity, 0) and says nothing. With the new code the return value is still (Infinity, 0), but with the source set to warnings it also emits "Point + Vector overflowed: (1E+308, 0) and (1E+308, 0) gave (Infinity, 0)." Someone reading that knows both inputs were finite and that this addition is the origin.

DistanceTo is the subtler case. From (0, 0) to (1E+200, 0) the difference is 1E+200, but its square exceeds the range of a double, so the method normally returns Infinity although the true distance is representable. I could rescale the calculation to avoid that, yet it would change results callers get today, and the need here is to see the problem. So the formula stays exactly as it is, and its result goes into a local that is checked before being returned.

Offset deserves its own care because it mutates in place. By the time XField has been increased, the starting coordinate is gone, and a message written then could show only the damage. I copy the point before the two additions so that the report can show where it started, what was added and where it ended up.

I want to separate two situations. If both operands are finite and the result is not, the value overflowed right here, which deserves a warning. If an operand was already NaN or infinite, the operation is only passing it on, and a single bad point could produce a flood of such messages. Those go out as verbose, so a reader at warning level sees origins, and one who needs to follow the trail can lower the level. The point (1, 2) plus the vector (NaN, 0) gives (NaN, 2) before and after; it now produces a verbose event saying that the operation carried a non-finite operand. The two cases also get different event ids, so a listener can filter on them.

Throwing an exception is the obvious alternative, and I reject it. The type openly permits non-finite coordinates, and some callers probably use them deliberately as markers for an unset position. A debug assertion has a similar drawback, since it interrupts a debug run for something that may be intended. Tracing leaves the computation alone and lets the host decide whether it cares.

A TraceSource fits better than writing to the global trace output. It has its own switch, which starts as off, so existing hosts see no new output until they configure it. Its name comes from typeof(Point).FullName, which is easy to guess from the type. A listener can also be asked to include the call stack, which answers who performed the operation without my having to collect that in the struct. How each host loads its trace configuration depends on the runtime it targets and still has to be checked there.

Points are small values that are probably used in tight loops, so the common path has to stay light. Each operation tests its result first, and a finite result returns without consulting the trace switch. Only for a non-finite result do I look at the operands and ask the switch, and the text is built only after the switch agrees. There is still a small cost for copying operands and testing two doubles. I accept it, since the alternative of looking at the switch every time touches shared state for ordinary additions.

Three of the four operators repeat the same expressions as Add and the two Subtract methods. If I put a check in both copies, they could drift apart, so these operators now call the named methods. The expressions are identical, so the values are too. The operator that adds two points has no named counterpart among the methods I touch, so it does its own check and reports as Point + Point.

For the text I do not go through ConvertToString. That path serves display, with a format and a provider chosen by the caller, whereas trace output from machines with different cultures should read the same. Each number is written with the round-trip format and the invariant culture, so the operands in a message can be typed back in to reproduce the case. The header says every string form goes through ConvertToString, so that sentence needs an exception for trace text.

Storing a value through the X and Y properties stays unreported. Someone who assigns NaN there has done it directly, and checking at that point would make noise for deliberate markers. The field comment now says that only arithmetic is traced. There is also a limit outside this type: Vector has an addition of its own that builds the resulting Point directly, so an overflow there is not reported as an origin. If that point later enters arithmetic here, it shows up as a carried operand in the verbose output.

The reporting code sits in a private nested static class. That keeps the trace source out of the struct's own fields, so the two doubles remain the only instance data, and the sequential layout and the X and Y data members are untouched. No public member appears or changes its signature, so callers that construct points, read X and Y or use the operators compile as before.

A test should configure a source under the full type name with a recording listener. At warning level, the 1E+308 addition should give one event with the exact text and unchanged result, whether it goes through Add or the operator, and the NaN vector should give none until the level is verbose. I would also pin an ordinary finite addition as silent, the overflowing distance as a warning, and Offset reporting its starting point instead of its final one. Running one case under a culture with a decimal comma guards the invariant text.

@@ -2,9 +2,12 @@
  * Holds a two-dimensional point as a mutable pair of doubles, which data-contract serialization
  * writes as required X then Y members. Arithmetic pairs points with Vector: a point plus or minus
  * a vector gives a point, and a point minus a point gives a vector. Equality, hashing and ordering
- * all use X then Y, and every string form goes through ConvertToString.
+ * all use X then Y, and every string form except trace text goes through ConvertToString.
+ * Arithmetic that gives NaN or an infinity keeps its result and is reported to a trace source.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 
@@ -17,7 +20,8 @@
 	{
 		/// <summary>
 		/// The X and Y properties set these fields without checks, so NaN and infinities can be
-		/// stored.
+		/// stored. Storing them this way is not traced; only arithmetic that gives them is, through
+		/// ArithmeticTrace.
 		/// </summary>
 		internal double XField;
 
@@ -144,23 +148,32 @@
 		/// </summary>
 		public void Offset(double offsetX, double offsetY)
 		{
+			// Kept for the trace, because the additions below overwrite the starting position.
+			Point start = this;
 			XField += offsetX;
 			YField += offsetY;
+			ArithmeticTrace.Check("Point.Offset", start, new Point(offsetX, offsetY), XField, YField);
 		}
 
 		public static Point Add(Point point, Vector vector)
 		{
-			return new Point(point.XField + vector.X, point.YField + vector.Y);
+			Point result = new Point(point.XField + vector.X, point.YField + vector.Y);
+			ArithmeticTrace.Check("Point + Vector", point, new Point(vector.X, vector.Y), result.XField, result.YField);
+			return result;
 		}
 
 		public static Point Subtract(Point point, Vector vector)
 		{
-			return new Point(point.XField - vector.X, point.YField - vector.Y);
+			Point result = new Point(point.XField - vector.X, point.YField - vector.Y);
+			ArithmeticTrace.Check("Point - Vector", point, new Point(vector.X, vector.Y), result.XField, result.YField);
+			return result;
 		}
 
 		public static Vector Subtract(Point point1, Point point2)
 		{
-			return new Vector(point1.XField - point2.XField, point1.YField - point2.YField);
+			Vector result = new Vector(point1.XField - point2.XField, point1.YField - point2.YField);
+			ArithmeticTrace.Check("Point - Point", point1, point2, result.X, result.Y);
+			return result;
 		}
 
 		public double DistanceTo(Point point)
@@ -168,7 +181,11 @@
 			double num = point.X - X;
 			double num2 = point.Y - Y;
 			// From (0, 0) to (3, 4) this gives sqrt(9 + 16) = 5.
-			return Math.Sqrt(num * num + num2 * num2);
+			// The squares can overflow although the distance itself would fit: from (0, 0) to
+			// (1E+200, 0) the square is out of range. The result is kept and traced.
+			double distance = Math.Sqrt(num * num + num2 * num2);
+			ArithmeticTrace.Check("Point.DistanceTo", this, point, distance);
+			return distance;
 		}
 
 		string IFormattable.ToString(string format, IFormatProvider provider)
@@ -203,22 +220,103 @@
 
 		public static Point operator +(Point point, Vector vector)
 		{
-			return new Point(point.XField + vector.X, point.YField + vector.Y);
+			return Add(point, vector);
 		}
 
 		public static Point operator +(Point point, Point other)
 		{
-			return new Point(point.XField + other.XField, point.YField + other.YField);
+			Point result = new Point(point.XField + other.XField, point.YField + other.YField);
+			ArithmeticTrace.Check("Point + Point", point, other, result.XField, result.YField);
+			return result;
 		}
 
 		public static Point operator -(Point point, Vector vector)
 		{
-			return new Point(point.XField - vector.X, point.YField - vector.Y);
+			return Subtract(point, vector);
 		}
 
 		public static Vector operator -(Point point1, Point point2)
 		{
-			return new Vector(point1.XField - point2.XField, point1.YField - point2.YField);
+			return Subtract(point1, point2);
+		}
+
+		/// <summary>
+		/// Reports point arithmetic that gives NaN or an infinity, through a trace source named
+		/// after the full name of Point. The source is off until a level is configured for it.
+		/// </summary>
+		private static class ArithmeticTrace
+		{
+			private const int OverflowEventId = 1;
+
+			private const int CarriedEventId = 2;
+
+			private static readonly TraceSource Source = new TraceSource(typeof(Point).FullName);
+
+			/// <summary>
+			/// Checks a result made of two coordinates.
+			/// </summary>
+			internal static void Check(string operation, Point left, Point right, double x, double y)
+			{
+				if (!IsFinite(x) || !IsFinite(y))
+				{
+					Report(operation, left, right, x, y);
+				}
+			}
+
+			/// <summary>
+			/// Checks a result that is a single number.
+			/// </summary>
+			internal static void Check(string operation, Point left, Point right, double value)
+			{
+				if (!IsFinite(value))
+				{
+					Report(operation, left, right, value);
+				}
+			}
+
+			/// <summary>
+			/// A result that overflows from finite operands is a warning, because the bad value
+			/// starts there. One that only passes on a NaN or infinite operand is verbose.
+			/// </summary>
+			private static void Report(string operation, Point left, Point right, params double[] result)
+			{
+				bool overflowed = IsFinite(left) && IsFinite(right);
+				TraceEventType eventType = overflowed ? TraceEventType.Warning : TraceEventType.Verbose;
+				if (!Source.Switch.ShouldTrace(eventType))
+				{
+					return;
+				}
+				// Adding the vector (1E+308, 0) to the point (1E+308, 0) reports
+				// "Point + Vector overflowed: (1E+308, 0) and (1E+308, 0) gave (Infinity, 0)."
+				Source.TraceEvent(
+					eventType,
+					overflowed ? OverflowEventId : CarriedEventId,
+					"{0} {1}: ({2}) and ({3}) gave ({4}).",
+					operation,
+					overflowed ? "overflowed" : "carried a non-finite operand",
+					Describe(left.XField, left.YField),
+					Describe(right.XField, right.YField),
+					Describe(result));
+			}
+
+			/// <summary>
+			/// Round-trip, culture-independent text, so that a traced operation can be repeated
+			/// with the same values.
+			/// </summary>
+			private static string Describe(params double[] values)
+			{
+				return string.Join(", ", Array.ConvertAll(values, value => value.ToString("R", CultureInfo.InvariantCulture)));
+			}
+
+			private static bool IsFinite(Point point)
+			{
+				return IsFinite(point.XField) && IsFinite(point.YField);
+			}
+
+			private static bool IsFinite(double value)
+			{
+				return !double.IsNaN(value) && !double.IsInfinity(value);
+			}
 		}
 	}
 }
